Stacked regiment flags and the cell index drift out of step with what is actually on the map. When a regiment is disabled or destroyed, the regiments it shared a cell with keep their spread-out flags. A regiment that is enabled onto an occupied cell, or created on the prefab's own cell, never tilts at all. Writing `cell` directly, as scene setup does, leaves the index entry under the old cell. The entry then survives disable and destroy. Setting `locatedCell` on a disabled regiment also indexes it. The index should list exactly the enabled regiments at their real cells, with flags tilted to match.

The index `allRegiments` is maintained in three places: `OnEnable`, `OnDisable` and the `locatedCell` setter. All three key off the public `cell` field. Only the setter calls `RefreshFlagTiltsAt`, and it does so for both the old and the new cell. The flag spread therefore follows moves, but nothing else that changes who stands on a cell.

The first gap is on the way out. `OnDisable` removes the regiment from its bucket and never refreshes the regiments still there. Take two regiments stacked on one cell, tilted to -4.5 and 4.5 degrees. If one is destroyed, the survivor keeps leaning at 4.5 degrees, as if it still had a neighbour. `ResetFlagStackTilt` exists but is called nowhere, so the departing regiment's own flag also keeps its tilt if the object is later re-enabled.

The second gap is on the way in. `OnEnable` adds to the bucket without re-tilting. `CreateRegiment` relies on the setter to do the tilting. The setter returns early when `cell == value`, though, so a regiment created on the same cell value the prefab carries joins the stack with its flag upright. The flags already there stay as they were. Regiments set up in a scene, which have their `cell` assigned directly before enabling, never get a stack tilt at all.

The third problem is a real index leak, and I consider it the more serious one. The summary on `locatedCell` admits that writing `cell` directly skips the index, and scene setup does exactly that with `regiment.cell = cell`. Suppose a regiment is enabled at (1,1,0), so it sits in that bucket. Then `cell` is written to (2,2,0). When it is disabled, `OnDisable` looks up (2,2,0), finds nothing, and leaves the regiment in the (1,1,0) bucket forever. If the object is destroyed, the bucket holds a dead reference. `GetRegimentAt` filters that out, but code that reads `allRegiments` directly probably does not. Party does such a lookup. The setter suffers from the same mix-up. Given the same state followed by `locatedCell = (3,3,0)`, it tries to remove from (2,2,0), misses, and adds to (3,3,0). The regiment now appears under two cells, and `RefreshFlagTiltsAt(old)` refreshes a cell it was never in.

The root cause is that the index uses `cell` for two jobs. That field is both where the regiment is and where it was registered, and a direct write splits those two meanings apart. I will track the registered cell in its own private pair of fields, `_indexedCell` and `_isIndexed`. Registration and unregistration go through two small private helpers, `Register` and `Unregister`, so the bucket bookkeeping is written once instead of three times. Removal always uses the recorded cell. Empty buckets are still dropped, as both the old setter and the old `OnDisable` did.

I considered making `cell` private behind the property. Scene setup writes the field, and it is serialized, so renaming or hiding it would break both. Keeping the field public and tolerating direct writes is the compatible route. The documented rule is kept: a direct write still does not update the index on its own. The difference is that the next setter call or the next disable now cleans up correctly.

The setter changes in two ways. Its early return now also requires that the regiment is indexed at `value`, or not indexed at all. After a direct write to (2,2,0), assigning `locatedCell = (2,2,0)` therefore still moves the entry out of (1,1,0). In the genuine no-op case, where the regiment is indexed at the same cell, nothing happens as before. The setter also now touches the index only when `isActiveAndEnabled` is true. Otherwise it records the cell and stops, and `OnEnable` registers under that cell when the regiment becomes active. Today a disabled regiment that is moved gets added to a bucket. No `OnDisable` follows to remove it, so it lingers, counts toward flag spreads, and is returned by lookups. This is the one change a caller could notice: a disabled regiment is no longer found at a cell it was moved to while disabled. That matches the index's documented rule that entries are added on enable and removed on disable.

For `CreateRegiment`, Unity runs `OnEnable` inside `Instantiate` for an active parent. That means `isActiveAndEnabled` is true by the time `locatedCell` is assigned, and the normal path runs. If the party happened to be inactive, the regiment is now indexed when it activates, instead of being indexed while invisible.

On re-tilting, `OnEnable` will refresh its cell after registering, and that covers the created-on-prefab-cell case and scene-loaded stacks. `OnDisable` will refresh the cell it actually left, then stand its own flag upright through `ResetFlagStackTilt`. In the setter I refresh the old cell only if the regiment was indexed and that cell differs from the new one, then refresh the new one. Two regiments at (0,0,0) tilted -4.5 and 4.5 behave as follows once one is destroyed. Under the present lines the survivor stays at 4.5 degrees. Under the new lines `RefreshFlagTiltsAt` runs with a count of 1 and sets it to 0. A third regiment enabled onto that pair currently leaves the flags at -4.5, 4.5 and 0. After the change they become -9, 0 and 9 in set order.

Calling these refreshes from `OnDisable` makes teardown a concern. During a scene unload, another regiment in the same bucket may already be destroyed while still listed. I will make `RefreshFlagTiltsAt` skip null entries and count only live ones, so they take no slot. The `flagPole` getter can return null once the flag child is gone, so `ResetFlagStackTilt` gains the same null guard that `ApplyFlagStackTilt` already has. `OnDestroy` calls `Destroy(gameObject)`, and destruction leads to `OnDisable`. While `OnDisable` runs, the component itself is still valid, so the getter's fallback `GetComponentInChildren` is safe.

The comments that describe the old behaviour have to change as well. The file header says only moves re-tilt. The `locatedCell` summary and the inline comment about the old bucket describe the old keying. The `allRegiments` summary says it is keyed by the cell field. The `OnEnable` and `OnDisable` summaries need updating, and the `CreateRegiment` summary implies the setter is what tilts the flags. I will reword each of these to match. Unity does not serialize the new private fields, so they reset on instantiate, and `OnEnable` then sets them.

A test should pin down five cases. First, destroying or disabling one of two stacked regiments leaves the other at zero tilt and removes the bucket entry. Second, enabling a third regiment onto a stacked cell spreads the flags to -9, 0 and 9. Third, a regiment enabled at A, with `cell` written directly to B, disappears from A's bucket on disable, and no empty bucket is left behind. Fourth, the same regiment, after the direct write, moved through `locatedCell` to C, ends up in C's bucket only. Fifth, setting `locatedCell` on a disabled regiment leaves `GetRegimentAt` returning null for that cell until it is enabled.

@@ -1,8 +1,8 @@
 /*
  * Keeps a regiment of up to three recruit children on a map cell and answers questions about where
  * regiments are and whether they touch. A static index from cell to regiments is kept in step by
- * OnEnable, OnDisable and the locatedCell setter, and each move re-tilts the flags of every
- * regiment sharing the old and new cells. Connectivity queries flood outward through neighbouring
+ * OnEnable, OnDisable and the locatedCell setter, and each of them re-tilts the flags of every
+ * regiment sharing the cells it leaves and joins. Connectivity queries flood outward through neighbouring
  * cells. They use either the live positions of the same party or the positions held in a
  * PathState, across all parties. OnDestroy clears the selection, may remove the owning party, and
  * then advances the game step.
@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Assigning through this property keeps allRegiments in step. Writing the cell field
-        /// directly moves the regiment without updating the index or the flag tilts.
+        /// directly moves the regiment without updating the index or the flag tilts; the index
+        /// catches up at the next assignment here or when the regiment is disabled. While the
+        /// regiment is not active and enabled, assigning only records the cell.
         /// </summary>
         public Vector3Int locatedCell
         {
@@ -61,36 +63,36 @@
             set
             {
                 // Returning here leaves the bucket and the flag tilts untouched when nothing
-                // moved.
-                if (cell == value)
+                // moved. A cell written directly since the regiment was indexed still counts as
+                // a move, so the index catches up with it.
+                if (cell == value && (!_isIndexed || _indexedCell == value))
                 {
                     return;
                 }
-                Vector3Int old = cell;
-
-                // The old bucket is deleted once it is empty, so allRegiments never holds an empty
-                // set left behind by a move.
-                if(allRegiments.TryGetValue(cell, out HashSet<Regiment> regiments))
-                {
-                    regiments.Remove(this);
-                    if(regiments.Count == 0)
-                    {
-                        allRegiments.Remove(cell);
-                    }
-                }
-
-                if(!allRegiments.TryGetValue(value, out regiments))
-                {
-                    regiments = new();
-                    allRegiments[value] = regiments;
-                }
-
-                regiments.Add(this);
-
                 cell = value;
+
+                // A regiment that is not active and enabled stays out of the index. OnEnable
+                // registers it under this cell once it is enabled.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+
+                bool wasIndexed = _isIndexed;
+                Vector3Int old = _indexedCell;
+
+                // The bucket left is the one the regiment was registered in, which may differ
+                // from the cell field if that field was written directly. It is deleted once
+                // empty, so allRegiments never holds an empty set left behind by a move.
+                Unregister();
+                Register(cell);
+
                 // Both cells are refreshed: the regiments left behind re-centre their flags, and
                 // the new cell spreads its flags to include this one.
-                RefreshFlagTiltsAt(old);
+                if (wasIndexed && old != cell)
+                {
+                    RefreshFlagTiltsAt(old);
+                }
                 RefreshFlagTiltsAt(cell);
             }
         }
@@ -112,10 +114,19 @@
         public const int MAXNUMBEROFRECRUITSPERREGIMENT = 3;
 
         /// <summary>
-        /// Shared by every regiment in the scene and keyed by each regiment's cell field. Entries
-        /// are added on enable and on moves, and removed on disable or when they leave a cell.
+        /// Shared by every enabled regiment in the scene and keyed by the cell each one was
+        /// registered under. Entries are added on enable and on moves made while enabled, and
+        /// removed on disable or when they leave a cell.
         /// </summary>
         public static Dictionary<Vector3Int, HashSet<Regiment>> allRegiments = new Dictionary<Vector3Int, HashSet<Regiment>>();
+
+        /// <summary>
+        /// The cell this regiment is registered under in allRegiments, and whether it is
+        /// registered at all. Kept apart from the cell field so that a direct write to that field
+        /// cannot strand the entry.
+        /// </summary>
+        private Vector3Int _indexedCell;
+        private bool _isIndexed;
 
         private Aoiti.Animations.FlagAnimatorController _flagPole;
 
@@ -178,29 +189,65 @@
         }
 
         /// <summary>
-        /// Registers under whatever cell holds at enable time. Because the bucket is a HashSet,
-        /// enabling twice does not add a duplicate.
+        /// Registers under whatever cell holds at enable time and re-tilts every flag on that
+        /// cell, this one included. Because the bucket is a HashSet, enabling twice does not add a
+        /// duplicate.
         /// </summary>
         void OnEnable()
         {
-            if (!allRegiments.ContainsKey(cell))
-            {
-                allRegiments[cell] = new();
-            }
-            allRegiments[cell].Add(this);
-        }
-        /// <summary>
-        /// Mirrors OnEnable and drops the bucket once it is empty, which keeps the same rule as the
-        /// locatedCell setter.
+            Register(cell);
+            RefreshFlagTiltsAt(cell);
+        }
+        /// <summary>
+        /// Mirrors OnEnable. It leaves the bucket the regiment was registered in, dropping it once
+        /// empty as the locatedCell setter does, re-centres the flags left behind, and stands this
+        /// flag upright.
         /// </summary>
         void OnDisable()
         {
-            if (allRegiments.TryGetValue(cell, out HashSet<Regiment> regiments))
+            bool wasIndexed = _isIndexed;
+            Vector3Int left = _indexedCell;
+            Unregister();
+            if (wasIndexed)
+            {
+                RefreshFlagTiltsAt(left);
+            }
+            ResetFlagStackTilt();
+        }
+
+        /// <summary>
+        /// Adds this regiment to the bucket for the given cell, creating it if needed, and records
+        /// that cell as the one it is registered under.
+        /// </summary>
+        void Register(Vector3Int at)
+        {
+            if (!allRegiments.TryGetValue(at, out HashSet<Regiment> regiments))
+            {
+                regiments = new();
+                allRegiments[at] = regiments;
+            }
+            regiments.Add(this);
+            _indexedCell = at;
+            _isIndexed = true;
+        }
+
+        /// <summary>
+        /// Removes this regiment from the bucket it was registered under and deletes that bucket
+        /// once it is empty. Does nothing when the regiment is not registered.
+        /// </summary>
+        void Unregister()
+        {
+            if (!_isIndexed)
+            {
+                return;
+            }
+            _isIndexed = false;
+            if (allRegiments.TryGetValue(_indexedCell, out HashSet<Regiment> regiments))
             {
                 regiments.Remove(this);
                 if (regiments.Count == 0)
                 {
-                    allRegiments.Remove(cell);
+                    allRegiments.Remove(_indexedCell);
                 }
             }
         }
@@ -243,8 +290,9 @@
         }
 
         /// <summary>
-        /// Instantiating fires OnEnable at the prefab's cell value. Setting locatedCell afterwards
-        /// moves the regiment into the bucket for the requested cell and tilts the flags there.
+        /// Instantiating fires OnEnable at the prefab's cell value, which tilts the flags there.
+        /// Setting locatedCell afterwards moves the regiment into the bucket for the requested cell
+        /// and tilts the flags there; when that cell is the prefab's, it is already in place.
         /// </summary>
         public static Regiment CreateRegiment(Party party, Vector3Int cell, IEnumerable<Recruit> recruits)
         {
@@ -580,10 +628,16 @@
                 return;
             }
 
-            int count = regiments.Count;
+            // Entries whose object is already gone take no slot, so the flags still standing
+            // spread as if those were not there.
+            int count = regiments.Count(r => r != null);
             int index = 0;
             foreach (var regiment in regiments)
             {
+                if (regiment == null)
+                {
+                    continue;
+                }
                 regiment.ApplyFlagStackTilt(index, count);
                 index++;
             }
@@ -591,6 +645,11 @@
 
         void ResetFlagStackTilt()
         {
+            // During teardown the flag child may already be gone.
+            if (flagPole == null)
+            {
+                return;
+            }
             flagPole.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         }
 
